The sliding doors always move at a fixed pace of one unit per second, both opening and closing, because the offset direction is normalized and each frame moves by exactly `Time.deltaTime`. The only setting, `timeToMove`, changes how far the doors open, never how fast. A designer who wants a door that snaps open but closes slowly, or a heavy door that opens slowly to a wide gap, has no way to get it. Opening and closing speed should each be settable in the inspector. The current one-unit-per-second behaviour should stay the default.

Today `Start` normalizes `offset`, and both coroutines then move each door by `offset * Time.deltaTime` per frame. A door therefore travels one unit per second. `Open` counts elapsed time against `timeToMove`, so `timeToMove` really means opening distance as well as opening duration. `Close` walks back at the same one unit per second. It clamps each step with `Mathf.Min(Time.deltaTime, distLeft)` so it never passes the start, and then snaps both doors to `initPosLeft` and `initPosRight`. Speed is hard-wired in three places: the `Open` movement, the `Close` movement, and the way `Open` turns the distance already opened back into elapsed time.

I will add two public float fields, one for opening speed and one for closing speed, both defaulting to 1. They are plain serialized fields, so they appear in the inspector next to `timeToMove`. Opening and closing are separate concerns in level design, and keeping them apart costs almost nothing. The obvious alternative is to stop normalizing `offset` and let its length act as the speed. I am not doing that. The test and example code already set `offset` to vectors such as (-2, 0, 0) and expect one unit per second. Reinterpreting the length would silently change those doors.

`Open` has a subtle dependency. It seeds `timeMoved` from the distance already opened, and the comment justifies this with "one unit a second". With a configurable pace, elapsed time is distance divided by the opening speed. I will divide there and reword the comment. Because this uses the opening speed and not the closing speed, a door reopened halfway through closing still stops at the same fully open position, whatever pace it closed at. In both loops I will compute the per-frame step once as speed times `Time.deltaTime` and use it for both halves. `Close` keeps its `Mathf.Min` clamp, now against the scaled step, so the comment about never passing the start stays true. The final snap is also unchanged.

A speed of zero or less would break both loops. `Open` would divide by zero when seeding `timeMoved`. `Close` would never reduce the distance and would loop forever, since its exit needs a door within 0.01 of its start. I will reset any non-positive value to 1 in `Start`. That matches the default and keeps today's behaviour for a misconfigured door. The `Start` comment about "one unit per second" and "about timeToMove units" becomes false, so I will reword it in terms of the opening speed.

Here is an example with `timeToMove` of 2. At the default opening speed of 1, both the present and new code move each door about 2 units over about 2 seconds. With the opening speed set to 1.5, the new code moves each door about 3 units in the same 2 seconds. Closing from 3 units open at a closing speed of 3 takes about one second instead of three. The step is capped by the remaining distance, so the last frame lands exactly on the start.

Now take a reopen partway through closing. Suppose the door is 1.2 units from its start. Today `timeMoved` starts at 1.2, so the door moves 0.8 more units and ends about 2 out. With an opening speed of 1.5, `timeMoved` starts at 0.8 seconds, and the remaining 1.2 seconds at 1.5 units per second add 1.8 units, for about 3 units total. That matches a fresh open at that speed. "About" is still the right word, because `Open` advances `timeMoved` with `Time.smoothDeltaTime` while the movement uses `Time.deltaTime`. I leave that as it is.

Existing callers set `doorLeft`, `doorRight`, `offset` and the like by name and never touch the new fields. Field initializers run when the component is created, so those callers should get speed 1 and the same motion as today. The test loader probably builds the component in the ordinary way, but that still has to be checked.

A test should pin down that a door with default speeds ends about `timeToMove` units out. It should check that an opening speed of 2 roughly doubles that distance over the same time. It should check that a high closing speed still ends exactly at the initial position and never overshoots. It should also check that a zero or negative speed falls back to 1 instead of hanging the `Close` loop.

@@ -12,15 +12,24 @@
     public GameObject doorRight;
     public Vector3 offset;
     public float timeToMove;
+    // Units per second each door travels while opening and while closing. 1 keeps the old pace,
+    // where timeToMove seconds of opening cover about timeToMove units.
+    public float openSpeed = 1.0f;
+    public float closeSpeed = 1.0f;
     Vector3 initPosLeft, initPosRight;
 
     private void Start()
     {
         initPosLeft = doorLeft.transform.position;
         initPosRight = doorRight.transform.position;
-        // Normalized so each door moves one unit per second; over timeToMove seconds it travels
-        // about timeToMove units, e.g. 2 s gives about 2 units.
+        // Normalized so the speeds alone set how far a door moves per second; over timeToMove
+        // seconds of opening it travels about openSpeed * timeToMove units, e.g. 2 s at 1.5 gives about 3.
         offset = offset.normalized;
+        // A speed of zero or less would never move the doors, so fall back to the old pace.
+        if (openSpeed <= 0f)
+            openSpeed = 1.0f;
+        if (closeSpeed <= 0f)
+            closeSpeed = 1.0f;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -43,13 +52,14 @@
 
     IEnumerator Open()
     {
-        // Starts from the time already spent opening, which at one unit a second is the distance
-        // already opened, so a door reopened while closing stops at the same open position.
-        float timeMoved = (initPosLeft - doorLeft.transform.position).magnitude;
+        // Starts from the time already spent opening, which is the distance already opened divided
+        // by openSpeed, so a door reopened while closing stops at the same open position.
+        float timeMoved = (initPosLeft - doorLeft.transform.position).magnitude / openSpeed;
         while (timeMoved < timeToMove)
         {
-            doorLeft.transform.position += offset * Time.deltaTime;
-            doorRight.transform.position -= offset * Time.deltaTime;
+            float step = openSpeed * Time.deltaTime;
+            doorLeft.transform.position += offset * step;
+            doorRight.transform.position -= offset * step;
             timeMoved += Time.smoothDeltaTime;
             yield return null;
         }
@@ -67,8 +77,9 @@
             distLeft = (initPosLeft - doorLeft.transform.position).magnitude;
             distRight = (initPosRight - doorRight.transform.position).magnitude;
 
-            doorLeft.transform.position -= offset * Mathf.Min(Time.deltaTime, distLeft);
-            doorRight.transform.position += offset * Mathf.Min(Time.deltaTime, distRight);
+            float step = closeSpeed * Time.deltaTime;
+            doorLeft.transform.position -= offset * Mathf.Min(step, distLeft);
+            doorRight.transform.position += offset * Mathf.Min(step, distRight);
             yield return null;
         }
 
